The guaranteed-power check grades averaged Vrect on one side only. The code carries a note of a 13.7 to 14.3 range, yet any average of 13.7 V or more passes, so a receiver running well above its 14 V target goes unnoticed.

Let whoever runs the test supply an optional upper voltage limit. When it is set, an average above it must fail the Vrect step, and the step's description must show the measured value and the limit. A limit below 13.7 V must be refused. When none is set, results and texts must stay as they are today.

The Vrect decision in ValidateSubtest is a single comparison. The averaged voltage is read over a 0.01 span that begins at the packet's dStopTime, and the step passes when that average is at least 13.7. The line directly above the comparison says 13.7 to 14.3, so the author has a window in mind, but only its lower edge is enforced. The comment inside the branch says so openly: the step passes on the lower bound alone.

That matters because the test is about power at a regulated rectifier voltage. The header says the check runs with a 14 V rectifier target. An average far above that target means regulation is not holding, and the present code describes it only as greater than 13.7 V. Since the header also puts the computed power after Vrect, a high voltage probably makes the power figure look better, which hides the problem further.

A concrete value shows the gap. With an average of 14.6, the present comparison is true, step 2 is marked PASS, and its description says the voltage is greater than 13.7V with the time at which it was measured. The figure 14.6 does not appear in that text at all. Someone reading the report has no hint that the receiver is sitting 0.6 V above target.

The obvious fix is to put 14.3 into the comparison and be done. I decide against that. It would turn captures that pass today into failures for everybody at once, on the strength of a short comment whose standing I cannot confirm from the code. An optional limit lets a bench that wants the full window ask for it, while existing runs keep their grading until somebody decides otherwise.

I therefore add a nullable property, VrectUpperLimit_V, which starts as null. Null means no upper limit, which is exactly the present behaviour. A nullable double is clearer than a boolean switch paired with a fixed 14.3, because one value then says both whether to check and where the edge lies, and no second setting can disagree with it. The class already exposes its state through public properties with private backing fields, so the shape fits.

The lower bound becomes a private constant, because two places now need it: the comparison itself and the check on the property. I do not make it settable. Nobody needs to loosen the floor to get an upper edge, and a movable floor would raise questions about the other fixed texts that mention 13.7V. Keeping it constant keeps this to one new choice.

A limit below 13.7 would describe an empty window in which no voltage could ever pass. It is better to reject that when it is assigned than to let a whole capture run and then fail for a reason that has nothing to do with the device. The setter throws ArgumentOutOfRangeException in that case. I write the condition as a negated greater-or-equal so that NaN is refused too; a plain less-than would let NaN through, and every later comparison against it would be false. A limit of exactly 13.7 is narrow but consistent, so it is accepted.

Both edges are inclusive. The present comparison already accepts 13.7 itself, and treating the upper edge the same way is what a reader of a range would expect. With the limit at 14.3, an average of 14.3 passes and 14.6 fails. With the limit unset, 14.6 still passes. An average of 13.5 fails in either case, because the lower comparison is evaluated first and does not depend on the new property.

A voltage above the limit goes to the existing FAIL branch rather than to a new one. That branch already marks step 2, maps the result to the same packet interval and adds the step to the result object. The header describes the checks as ordered, with results recorded until the first missing piece, so an out-of-window voltage stops the sequence just as a low one does. I think that is right here: a power figure taken while the rectifier is not regulated says little about guaranteed power at the 14 V target.

The FAIL branch needs one thing corrected, though, because its mapped text always says the voltage is less than 13.7V. For 14.6 against a limit of 14.3 that would be plainly false. The wording now depends on which edge is crossed: the high case says the voltage is greater than the limit and gives the measured value, and every other case keeps the present sentence character for character. An average of 13.5 therefore reads as it does now, whether or not a limit is set.

The same branch also handles the case where qiMsg is null, with a plain description and no mapping. I leave that line alone. The PASS branch reads qiMsg without a null check, so it matters that I only narrow the condition leading there: anything that passes with a limit also passes without one. No case reaches that dereference that does not already reach it today.

The PASS text deserves the same care. Without a limit it stays as it is, up to the words measured at, with the formatted start time following. With a limit, it states the measured average and both edges, because someone who asks for a window wants to see that it was applied. With 14.1 against 14.3, the report then carries the 14.1 reading rather than only a statement about the floor. Voltages go through StaticHelpers.FormatVolt, which already formats the measured value in the failure text. A reading barely above the limit could print the same as the limit, depending on how that helper rounds, which probably needs a quick look.

I put the range test and the two wordings into small private methods next to ValidateSubtest. The branches there are already deeply nested, and the choice of text would otherwise add another conditional inside a long mapping call. Two comments also need attention: the class summary speaks of three public properties carrying shared state, which stops being accurate, and the note about the lower bound alone is true only when no limit is set. The file header gets a sentence on the optional limit too.

A test should pin the unset case first: averages of 13.7 and 14.6 pass with the present text, and 13.5 fails with the present text. With the limit at 14.3, it should show 14.3 passing, 14.6 failing with both figures in the description, and 13.5 failing with the old wording. For the property, 13.6 and NaN should throw and leave the earlier value in place, while null should clear it. The averages come from RTDataManager, so these cases probably need a prepared capture, whereas the property checks need no voltage data.

@@ -6,7 +6,8 @@
  * case. ValidateTest must run afterwards. It hands the first stored helper to ValidateSubtest,
  * which checks the power transfer phase, the 14000 mV load step request, the load ramp end, XCE,
  * averaged Vrect, the 1091 mA load and the computed power, in that order, recording step results
- * until the first missing piece.
+ * until the first missing piece. The averaged Vrect is always graded against its 13.7 V lower
+ * limit, and also against VrectUpperLimit_V when the caller has set one.
  */
 using QiDataResultsModel;
 
@@ -24,8 +25,10 @@
 namespace QiDataModelTPR.MPPTestCases.Power_Delivery_Requirements
 {
     /// <summary>
-    /// The three public properties carry the state shared by ExecuteTestcase and ValidateTest: the
-    /// test details, the tester communication object and the captured helper list.
+    /// The properties testCase, ObjComm and qIvalidationhelpers carry the state shared by
+    /// ExecuteTestcase and ValidateTest: the test details, the tester communication object and the
+    /// captured helper list. VrectUpperLimit_V is an optional grading setting that only the
+    /// validation reads.
     /// </summary>
     public class TD_1_8_1_MPP_PTX_POW_GUARANTEED_POWER_P1 : iTestCase
     {
@@ -40,6 +43,28 @@
             set { _qivalidation = value; }
         }
 
+        // Lowest averaged rectifier voltage, in volts, that step 2 accepts.
+        private const double VrectLowerLimit_V = 13.7;
+        private double? _vrectUpperLimit_V = null;
+
+        /// <summary>
+        /// Highest averaged rectifier voltage, in volts, that step 2 accepts. The limit itself
+        /// still passes. Null, the default, means that only the lower limit is checked.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is below the 13.7 V lower limit or is not a number.</exception>
+        public double? VrectUpperLimit_V
+        {
+            get { return _vrectUpperLimit_V; }
+            set
+            {
+                // A limit below the lower one would leave no voltage that can pass. The negated
+                // comparison refuses NaN as well.
+                if (value.HasValue && !(value.Value >= VrectLowerLimit_V))
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The upper Vrect limit must be 13.7V or more");
+                _vrectUpperLimit_V = value;
+            }
+        }
+
         /// <summary>
         /// Takes the communication object from GetTesterCommCfgObject and starts with an empty
         /// helper list, so ValidateTest can read Count even when ExecuteTestcase added nothing.
@@ -112,6 +137,43 @@
             }
 
             return status;
+        }
+
+        /// <summary>
+        /// Tells whether the averaged rectifier voltage is acceptable for step 2.
+        /// </summary>
+        /// <param name="vrectAvg">The averaged rectifier voltage in volts.</param>
+        /// <returns>Returns true if the voltage reaches the lower limit and does not exceed the upper limit, if one is set</returns>
+        private bool IsVrectInRange(double vrectAvg)
+        {
+            return vrectAvg >= VrectLowerLimit_V
+                && (!_vrectUpperLimit_V.HasValue || vrectAvg <= _vrectUpperLimit_V.Value);
+        }
+
+        /// <summary>
+        /// Builds the step 2 description for an accepted voltage. The caller appends the time.
+        /// </summary>
+        /// <param name="vrectAvg">The averaged rectifier voltage in volts.</param>
+        /// <returns>The description up to the measurement time</returns>
+        private string GetVrectPassText(double vrectAvg)
+        {
+            if (_vrectUpperLimit_V.HasValue)
+                return "Vrect_TPR Voltage " + StaticHelpers.FormatVolt(vrectAvg) + " is within 13.7V to " + StaticHelpers.FormatVolt(_vrectUpperLimit_V.Value) + " measured at ";
+
+            return "Vrect_TPR Voltage greater than 13.7V measured at ";
+        }
+
+        /// <summary>
+        /// Builds the step 2 description for a rejected voltage, naming the limit that was missed.
+        /// </summary>
+        /// <param name="vrectAvg">The averaged rectifier voltage in volts.</param>
+        /// <returns>The complete description including the measured value</returns>
+        private string GetVrectFailText(double vrectAvg)
+        {
+            if (_vrectUpperLimit_V.HasValue && vrectAvg > _vrectUpperLimit_V.Value)
+                return "Vrect_TPR Voltage is greater than " + StaticHelpers.FormatVolt(_vrectUpperLimit_V.Value) + " measured value is " + StaticHelpers.FormatVolt(vrectAvg);
+
+            return "Vrect_TPR Voltage is less than 13.7V measured value is " + StaticHelpers.FormatVolt(vrectAvg);
         }
 
         /// <summary>
@@ -195,13 +257,14 @@
                                         dblVRectAvg = FWAppObj.FWHost.RTDataManager.GetAverageValue(2, qiMsg.dStopTime, 0.01);
 
                                 }
-                                //13.7 to 14.3
-                                if (dblVRectAvg >= 13.7)
+                                //13.7V or more, and up to VrectUpperLimit_V when it is set
+                                if (IsVrectInRange(dblVRectAvg))
                                 {
-                                    // Step 2 passes on the 13.7 V lower bound alone. Its mapping
-                                    // reports the packet start time in milliseconds.
+                                    // Without an upper limit, step 2 passes on the 13.7 V lower
+                                    // bound alone. Its mapping reports the packet start time in
+                                    // milliseconds.
                                     TestStep2.UpdateTestResult(TestResult.PASS);
-                                    ObjComm.obj_MPPhelper.UpdateTestResultswithMapping(TestStep2, qiMsg.GlobalPktIndex, qiMsg.dStopTime, qiMsg.dStopTime+0.01, "Vrect_TPR Voltage greater than 13.7V measured at " + StaticHelpers.FormatTime(qiMsg.dStartTime, Units.Timemsec));
+                                    ObjComm.obj_MPPhelper.UpdateTestResultswithMapping(TestStep2, qiMsg.GlobalPktIndex, qiMsg.dStopTime, qiMsg.dStopTime+0.01, GetVrectPassText(dblVRectAvg) + StaticHelpers.FormatTime(qiMsg.dStartTime, Units.Timemsec));
                                     testobj.AddTest(TestStep2);
 
                                     
@@ -247,11 +310,12 @@
                                     TestStep2.UpdateTestResult(TestResult.FAIL);
                                     // With no packet located there is no time range to map, so
                                     // only a plain description is set. Otherwise the measured
-                                    // voltage is mapped to the packet window.
+                                    // voltage is mapped to the packet window, with a text that
+                                    // names the limit it missed.
                                     if(qiMsg == null)
                                         TestStep2.UpdateTestDesc("Vrect_TPR Voltage is less than 13.7V measured value");
                                     else
-                                        ObjComm.obj_MPPhelper.UpdateTestResultswithMapping(TestStep2, qiMsg.GlobalPktIndex, qiMsg.dStopTime, qiMsg.dStopTime + 0.01, "Vrect_TPR Voltage is less than 13.7V measured value is " + StaticHelpers.FormatVolt(dblVRectAvg));
+                                        ObjComm.obj_MPPhelper.UpdateTestResultswithMapping(TestStep2, qiMsg.GlobalPktIndex, qiMsg.dStopTime, qiMsg.dStopTime + 0.01, GetVrectFailText(dblVRectAvg));
                                     testobj.AddTest(TestStep2);
                                 }
 
